The price filter popup gives a developer nothing to go on when a filter change seems to vanish. It does not say which price flags it started from, whether it found a sort screen to read them from, which row a toggle hit, or whether leaving it kept or discarded the choices. Button presses that land in the short input delay after opening disappear just as silently. We want debug builds to report these events in readable form, one line per event rather than per frame, with no change to how the popup behaves or to release builds.

The popup holds its own working set of five price flags. LoadContent fills them from a SortGamesScreen and returns, Update toggles them, and pressing X or B ends the session. None of these steps leaves a trace. If a price is unexpectedly off in the sort screen afterwards, I cannot tell whether it came in that way, was toggled here, or was changed here and then discarded.

The loading step hides the first ambiguity. When a SortGamesScreen turns up, the flags are copied and the method returns. When none does, the loop simply falls off the end and the popup carries on with whatever the fields already hold. Both cases look alike to someone watching the panel. I want a line before the return and a different one after the loop, each listing the flags, so the starting point is never a guess.

The toggle is the second spot. Row order is easy to get wrong when reading the code, because row 1 is the 200 price and row 2 is the 240 price. I report the row number together with all five flags, listed in row order. Suppose 800 is off, the rest are on, and A is pressed on row 1. Today Price200 flips and nothing is written. With the new lines the same flip happens, followed by "Row 1 toggled, prices now 80=True 200=False 240=True 400=True 800=False". The report sits inside the A branch, after the row checks, so it always shows the state after the flip.

Next comes the outcome. The comment in the loop says only X copies the edited flags back and B leaves the SortGamesScreen with its old values. The useful moment to report is just before that check, while the screen still holds its previous flags. One line there can show both sets and say whether the old one is overwritten or kept. Reporting after the write-back would show two identical sets on X and lose the very information I want. If several such screens are present, each gets its own line, which is right because each is handled separately.

That line depends on a SortGamesScreen being in the list. To cover the case where there is none, I also report the exit itself, with the button and the final flags. An exit line with no sort screen line before it then means the choices had nowhere to go. I considered counting the matching screens and printing a special message, but the load message already states that none was found, and a counter threaded through the loop adds code for little gain. If X and B are both down, the exit line names X, which matches the way the write-back check treats that case.

The last silent path is the input guard. Until 500 ms have passed since TimeSinceStart, A, X and B do nothing, and the condition has no else branch. A press at 120 ms simply has no effect today. The new else branch reports "A pressed 120 ms after TimeSinceStart, held back by the input guard", and the toggle still does not happen. This matters beyond opening the popup, because PauseMenuScreen also sets TimeSinceStart on this screen, so the delay starts afresh at that point too.

I chose the words "held back" over "ignored" with care. X and B are tested while held, so an X that goes down at 300 ms and stays down takes effect once the guard expires. A is compared with the previous state, so an A held across the boundary does not toggle. The message describes the moment of the press and is true for all three. It fires only when the button is down now and was up in the saved state, which keeps a held button from writing a line every frame. On the first active frame the saved state is probably still empty, so the button that opened the popup may show up once; that is accurate enough to be helpful.

For the elapsed figure I read the tick count once into a local and use it for both the comparison and the message. Reading it twice could print 500 or more for a press that the guard had just refused. The comparison keeps its form, now against TimeSinceStart + 500, so the decision is the same. A side benefit concerns the wrap of the tick counter: if it goes negative shortly after TimeSinceStart is taken, the comparison can refuse input for far longer than intended, while the subtraction still gives the true small interval. A line saying 700 ms and still held back would expose that. I am not altering the guard's arithmetic here.

As for where the text goes, Debug.WriteLine from the standard library is enough; a log file or an on-screen overlay would bring storage or drawing concerns into a popup. I put it behind a small helper marked Conditional for DEBUG. The attribute matters because the compiler drops the call together with its arguments, so release builds do not assemble the strings either. A plain wrapper would still build every message and then throw it away.

The flags are formatted in one static method taking five booleans, since the same text is needed for this screen's fields and for those of a SortGamesScreen. Its parameters follow the row order 80, 200, 240, 400, 800. Because all five are booleans, a swapped argument would compile without complaint, so both call sites deserve a careful look.

Nothing a caller relies on moves. TimeSinceStart stays public and writable, the constructor is untouched, and a press of A past the guard still toggles the selected row. The only new effect is text in the debug output of debug builds, at a handful of moments in the popup's life.

A test could attach a trace listener in a debug build. It should pin that a toggle on row 1 names row 1 and flips only the 200 entry, that a press inside the guard produces one line and no toggle, that holding the button adds no second line, and that leaving with B says the sort screen's flags are kept. The swapped order of 200 and 240 deserves its own check, since that is the likeliest slip.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -90,9 +91,13 @@
                     Price200 = searchScreen.Price200;
                     Price400 = searchScreen.Price400;
                     Price800 = searchScreen.Price800;
+                    LogDiagnostic("Read from SortGamesScreen: " + DescribePrices());
                     return;
                 }
             }
+
+            // Only reached when there was nothing to read from.
+            LogDiagnostic("No SortGamesScreen found, keeping " + DescribePrices());
         }
 
         /// <summary>
@@ -192,7 +197,10 @@
                     Selection = 0; ;
                 }
 
-                if (Environment.TickCount >= TimeSinceStart + 500)
+                // Read once, so the guard and the diagnostics agree on the elapsed time.
+                int now = Environment.TickCount;
+
+                if (now >= TimeSinceStart + 500)
                 {
                     // Edge-detected, so holding A toggles the current row only once.
                     if (gamePadState.IsButtonDown(Buttons.A) && prevGamePadState.IsButtonUp(Buttons.A))
@@ -217,6 +225,8 @@
                         {
                             Price800 = !Price800;
                         }
+
+                        LogDiagnostic("Row " + Selection + " toggled, prices now " + DescribePrices());
                     }
 
                     // X and B are checked while held, not on the press edge. If both are held, X's
@@ -249,6 +259,11 @@
                             {
                                 SortGamesScreen searchScreen = screen as SortGamesScreen;
                                 searchScreen.TimeSinceStart = Environment.TickCount;
+                                // Logged before the write-back, while the old values are still there.
+                                LogDiagnostic("SortGamesScreen had "
+                                    + FormatPrices(searchScreen.Price80, searchScreen.Price200, searchScreen.Price240, searchScreen.Price400, searchScreen.Price800)
+                                    + (gamePadState.IsButtonDown(Buttons.X) ? ", overwritten by " : ", kept, discarding ")
+                                    + DescribePrices());
                                 // Only X copies the edited flags back. On B the SortGamesScreen
                                 // keeps its old values and the edits are lost.
                                 if (gamePadState.IsButtonDown(Buttons.X))
@@ -271,12 +286,65 @@
                         // Runs after the loop, so the other screens are updated before this one
                         // begins to transition off.
                         ExitScreen();
+
+                        LogDiagnostic("Exiting on " + (gamePadState.IsButtonDown(Buttons.X) ? "X" : "B") + " with " + DescribePrices());
                     }
+                }
+                else
+                {
+                    // The guard swallows these presses, so leave a trace of each one.
+                    LogHeldBack(gamePadState, Buttons.A, now);
+                    LogHeldBack(gamePadState, Buttons.X, now);
+                    LogHeldBack(gamePadState, Buttons.B, now);
                 }
 
                 // Saved last so the next frame can detect new presses.
                 prevGamePadState = gamePadState;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so release builds do not build the strings either.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("PriceSelectionScreen: " + message);
+        }
+
+        /// <summary>
+        /// Reports a button that goes down while the input guard is running. Only the press edge is
+        /// reported, so a held button does not write a line every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHeldBack(GamePadState gamePadState, Buttons button, int now)
+        {
+            if (gamePadState.IsButtonDown(button) && prevGamePadState.IsButtonUp(button))
+            {
+                LogDiagnostic(button + " pressed " + (now - TimeSinceStart) + " ms after TimeSinceStart, held back by the input guard");
+            }
+        }
+
+        /// <summary>
+        /// The popup's own flags as text for the diagnostics.
+        /// </summary>
+        private string DescribePrices()
+        {
+            return FormatPrices(Price80, Price200, Price240, Price400, Price800);
+        }
+
+        /// <summary>
+        /// Lists the flags in cursor row order, so entry 0 is row 0. Example:
+        /// "80=True 200=False 240=True 400=True 800=True".
+        /// </summary>
+        private static string FormatPrices(bool price80, bool price200, bool price240, bool price400, bool price800)
+        {
+            return "80=" + price80
+                + " 200=" + price200
+                + " 240=" + price240
+                + " 400=" + price400
+                + " 800=" + price800;
         }
 
         public override void Draw(GameTime gameTime)
